The nesting that leads to an event's cover photo URL is spelled out twice: once in the GraphQL query text and again, level by level, in the code that reads the reply. Nothing ties the two together. If a level is changed in one and forgotten in the other, the reader just returns null, which looks the same as an event without a cover photo. Please rewrite this so that the levels are stated once and the request and the reader cannot disagree about them. The request text and the results for every reply must stay exactly as they are today.

The query template selects coverPhoto, data, attributes and url under event, and ParseResultObject then looks up the same names in the same order, with a TryGetValue and a type check for each except url. These are two descriptions of one structure, held in two different forms: a run of nested braces inside an escaped string, and a ladder of string keys. Today they agree, so there is no wrong result to repair. The weakness is that their agreement depends on whoever touches them next.

What makes that worth a rewrite is how a disagreement shows itself. Every failed step in ParseResultObject returns null, and null is also the answer for an event whose photo data is absent. Suppose someone adds a wrapper level to the query and overlooks the ladder: the request succeeds, the reply carries a URL, and the method still hands back null. No exception points at the cause, so the mistake would probably pass as missing artwork.

I want one ordered list, UrlLevels, holding event, coverPhoto, data and attributes, with UrlField beside it for the string at the end. The constructor builds the selection from that list and ParseResultObject loops over it. The url name stays out of the list because it is read differently: the levels must be dictionaries, while the last value goes through JsonConvertor.GetString. The first level also needs care, since event is the only one that carries arguments. I therefore keep the id and type arguments in the template and let the helper nest only the levels beneath the first. Sharing constants for the names alone would be a smaller step, but the order and depth would still be written twice, and those are just as easy to get out of step.

The request has to come out the same to the character, because there is no reason for the server to see anything new. Take id 42 with graphQlType holding race. The present template gives {event(id: 42, type: race) { coverPhoto { data { attributes { url } } } } } as the query. In the new code BuildUrlSelection starts from url and wraps it from the innermost level outwards, giving coverPhoto { data { attributes { url } } }. The template contributes the event call, its arguments and the two outer pairs of braces, so the finished string is identical, spaces included. The id and type are still inserted bare, and none of the inserted names contains a caret, so the order of the Replace calls does not matter.

On the reading side, the loop keeps both checks at each level: a missing key returns null, and so does a value that is not a dictionary. For a reply where event holds a coverPhoto whose data is null, the present code finds the data key, fails the type check and returns null. The loop does the same on its third pass. For a full reply whose attributes hold a url of /img/a.png, both versions arrive at the attributes dictionary and ask GetString for url. If url itself is absent, the outcome is still whatever GetString gives for that dictionary, since it receives the same arguments. The early return for a null json argument stays ahead of the loop.

The comments need attention too. The opening description speaks of a fixed query template into which only the id and type go, which stops being the whole story once the selected fields are inserted as well. The summary on ParseResultObject lists the four levels by name, and leaving that would create yet another copy to maintain, so it should refer to UrlLevels instead. The constructor signature and the return type are untouched, so callers have nothing to adapt.

A test should pin the exact query text for one id and type, since a lost brace or space in the nesting is the likeliest slip here. For the reader, I would cover a complete reply, and then replies cut short at each level in turn, once with the key missing and once with its value null, all expecting null.

@@ -1,7 +1,8 @@
 /*
  * Builds a GraphQL request for the cover photo URL of one race or group ride, and reads that URL
- * from the reply. The constructor puts the event id and a GraphQL type name into a fixed query
- * template, and ParseResultObject walks the nested reply to the url string.
+ * from the reply. The constructor puts the event id, a GraphQL type name and the selected fields
+ * into a query template, and ParseResultObject walks the nested reply to the url string. Both
+ * take the nesting from UrlLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class EventImageUrlGraphQLOperation : BaseGraphQLOperation<string>
     {
+        // The nested objects that lead to the url, outermost first. The query is built from this
+        // list and the reply is read by it, so a change of nesting belongs here only.
+        private static readonly string[] UrlLevels = { "event", "coverPhoto", "data", "attributes" };
+        private const string UrlField = "url";
+
         public EventImageUrlGraphQLOperation(EventType eventGraphQlType, int eventId, CancellationToken cancellationToken = default)
             : base(cancellationToken: cancellationToken)
         {
@@ -34,33 +40,46 @@
             // language=json
             var json = @"
             {""variables"": {},
-             ""query"": ""{event(id: ^eventId^, type: ^type^) { coverPhoto { data { attributes { url } } } } }""
+             ""query"": ""{^root^(id: ^eventId^, type: ^type^) { ^selection^ } }""
             }";
             // The id is inserted as a bare number and the type as a bare identifier, with no
             // quoting in the template.
             json = json
+                .Replace("^root^", UrlLevels[0])
                 .Replace("^eventId^", eventId.ToString())
-                .Replace("^type^", graphQlType);
+                .Replace("^type^", graphQlType)
+                .Replace("^selection^", BuildUrlSelection());
 
             SetJsonBody(json);
         }
 
+        // Nests the url field in every level below the first, from the innermost outwards. The
+        // first level is left to the template, because it carries the query arguments.
+        private static string BuildUrlSelection()
+        {
+            var selection = UrlField;
+            for (var i = UrlLevels.Length - 1; i > 0; i--)
+            {
+                selection = UrlLevels[i] + " { " + selection + " }";
+            }
+            return selection;
+        }
+
         /// <summary>
-        /// Follows event, coverPhoto, data and attributes in turn, and returns null at the first
-        /// level that is missing or not an object.
+        /// Follows UrlLevels in turn, and returns null at the first level that is missing or not
+        /// an object.
         /// </summary>
         protected override string ParseResultObject(IDictionary<string, object> json)
         {
             if (json == null) return null;
-            if (!json.TryGetValue("event", out var event_)) return null;
-            if (!(event_ is IDictionary<string, object> eventDict)) return null;
-            if (!eventDict.TryGetValue("coverPhoto", out var coverPhoto)) return null;
-            if (!(coverPhoto is IDictionary<string, object> coverPhotoDict)) return null;
-            if (!coverPhotoDict.TryGetValue("data", out var data)) return null;
-            if (!(data is IDictionary<string, object> dataDict)) return null;
-            if (!dataDict.TryGetValue("attributes", out var attributes)) return null;
-            if (!(attributes is IDictionary<string, object> attributesDict)) return null;
-            return JsonConvertor.GetString(attributesDict, "url");
+            var current = json;
+            foreach (var level in UrlLevels)
+            {
+                if (!current.TryGetValue(level, out var value)) return null;
+                if (!(value is IDictionary<string, object> valueDict)) return null;
+                current = valueDict;
+            }
+            return JsonConvertor.GetString(current, UrlField);
         }
     }
 }
